Money amounts can only be shown as a single tier amount today. The formatted text keeps the top tier and rounds it to a couple of decimals, so 3 of one tier plus 250 of the base tier usually shows as just "3", and the remainder is lost. There is also no way to get the per-tier parts of an amount, or to turn such parts back into a raw value.

We want the money helpers to split an amount into whole per-tier parts and to print them with their tier names, such as "3 Gold 250 Silver". The number of parts shown should be capped. All existing formatting and icon behaviour must stay the same.

MoneyHelper has one model of an amount, the Relative: one float and one tier index. GetRelative starts at tier 0. It divides by Currency.Step while the value is at least Step and the tier is below Currency.Nb - 1. FormatString then prints only Maths.RoundDecimals(decimals, relative.Value) after the prefix. Whatever lies in the lower tiers ends up in the fractional part of the top-tier value, and rounding to two decimals usually throws it away. The tier name is not printed at all; the comment on FormatString says so, and the icon chosen by GetCurrencyIcon is the only thing that tells the player which tier they are looking at.

For a money game, that is a real gap. Take 3 × Step² + 250 with a Step well above 250. GetRelative returns (3 + 250/Step², tier 2). Once Step is large enough that 250/Step² is below 0.005, FormatString with the default decimals prints "3". The 250 is invisible, and so is the fact that those 3 are tier-2 units. A tooltip, a reward summary or a detailed wallet view has nothing to build a fuller description from. Each of those places would have to redo the division loop by hand.

The feature I want is a breakdown. I add a GetBreakdown(float, maxParts) extension next to GetRelative. It returns an array of Relative ordered from the highest tier down, with one part per non-empty tier. I add a FormatBreakdown next to FormatString that joins those parts as "amount tierName" with spaces between them. I add a Relative[] overload of GetAbsolute as the inverse, so a breakdown can be summed back into a raw value. The per-part text needs a decimals-aware rendering, so Relative gets a ToString(int decimals) overload. It builds the same "value tier" shape as the existing ToString, but rounds the value through Maths.RoundDecimals, as FormatString does. The parameterless ToString stays as it is.

I considered extending FormatString itself with an optional flag. MoneyBox calls it positionally with three arguments, and any change to what those calls print would alter every money label in the game. A separate method keeps FormatString's output exactly as it is, and it keeps the new method's parameter list free to put maxParts before decimals.

The algorithm reuses GetRelative to find the top tier, so both methods agree on where an amount starts, including the rule that amounts pile up in the last tier. From that tier downwards I compute the unit as Mathf.Pow(Currency.Step, tier), which is the same expression GetAbsolute uses. For every tier above 0 I take the floor of remaining / unit and subtract amount × unit from the remainder. The remainder is clamped at zero with Mathf.Max in case float subtraction dips slightly below. Tier 0 takes whatever is left, fraction included, because money is stored as a float and GetAbsolute would otherwise not give back the original value. Empty tiers are skipped, and the loop stops once maxParts parts have been collected. Anything below that is deliberately dropped, which is the point of the cap.

Take the earlier example, 3 × Step² + 250, with maxParts 2. The top tier is 2. Tier 2 gives floor(3 + 250/Step²) = 3, with 250 left over. Tier 1 gives floor(250/Step) = 0, so it is skipped. Tier 0 takes 250. The result is (3, tier 2), (250, tier 0), and FormatBreakdown prints "3 <tier 2 name> 250 <tier 0 name>". With maxParts 1 the method returns GetRelative's single part unchanged, so the text equals FormatString's number followed by the tier name. A value below Step, say 42.5, gives one part (42.5, tier 0) either way.

There are a few edge cases. Zero or negative values have no sensible floor-based split, so they return the single GetRelative part. Zero therefore prints as "0" plus the tier-0 name instead of an empty string. A positive value always yields at least one part, because GetRelative only moves up a tier when the value is at least Step, so the top-tier floor is at least 1. I keep a fallback to the GetRelative part anyway, so the array is never empty. In the last tier the amount can exceed Step, and it is printed as it is, matching how GetRelative already treats it. GetCurrency applies its own Ruby threshold for icons. I leave it alone, since the breakdown is only about text and tier parts. It probably agrees with GetRelative's cap in practice.

Apart from the new methods, the header comment of the file has to describe the breakdown. The file also needs System.Collections.Generic for the List used while collecting parts. Nothing existing changes signature: Increase, Initialize, FormatString, both GetAbsolute overloads, GetCurrency, GetCurrencyIcon, GetRelative and the Relative fields all behave as before. So LootFactory, PriceDataStru, MoneyBox and SaveManager are unaffected. Relative stays a serializable struct with the same two fields, so nothing saved changes.

A test should pin down several things. Values below Step give one tier-0 part. An exact multiple of Step² gives a single top-tier part with no zero parts. A mixed amount skips its empty middle tier. maxParts truncates lower tiers. maxParts 1 matches GetRelative. Zero and negative inputs give one part. Summing a full breakdown with the new GetAbsolute should return the original value within float tolerance whenever nothing was truncated. FormatBreakdown should be checked against the prefix plus each part's ToString(decimals), joined by single spaces.

@@ -1,9 +1,12 @@
 /*
  * Money clamps every gain to at least 1. MoneyHelper converts raw amounts into a currency tier
  * plus an amount in that tier (Relative) by repeated division by Currency.Step. It uses that to
- * format text and pick icons, and loads the icon sprites lazily.
+ * format text and pick icons, and loads the icon sprites lazily. It can also split an amount
+ * into whole parts per tier (GetBreakdown), print those with their tier names, and sum them
+ * back into a raw amount.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TorsaRen.UI;
 using TorsaRen;
@@ -39,6 +42,15 @@
             return pPrefix + Maths.RoundDecimals(decimals, GetRelative(pValue).Value);
         }
 
+        /// <summary>
+        /// Like FormatString, but spells out the tiers: each part of GetBreakdown is printed as
+        /// its amount rounded to the given decimals, followed by its tier name, separated by spaces.
+        /// </summary>
+        public static string FormatBreakdown(float pValue, string pPrefix = "", int maxParts = 2, int decimals = 2) {
+            Relative[] parts = GetBreakdown(pValue, maxParts);
+            return pPrefix + string.Join(" ", Array.ConvertAll(parts, p => p.ToString(decimals)));
+        }
+
 
         public static float GetAbsolute(float price, CurrencyId inCurrency) {
             // The inverse of GetRelative: 2.5 in tier 2 becomes 2.5 × Step².
@@ -47,6 +59,13 @@
 
         public static float GetAbsolute(this Relative relative) {
             return GetAbsolute(relative.Value, (CurrencyId)relative.Currency);
+        }
+
+        public static float GetAbsolute(this Relative[] parts) {
+            // The inverse of GetBreakdown: the sum of every part converted back to a raw amount.
+            float total = 0f;
+            foreach (Relative part in parts) total += part.GetAbsolute();
+            return total;
         }
 
         public static int GetCurrency(float value) {
@@ -71,6 +90,29 @@
             }
             return currentValue;
         }
+
+        /// <summary>
+        /// Splits an amount into parts per tier, from the highest tier down. For example,
+        /// 3 × Step² + 250 gives (3, tier 2), (250, tier 0). Tiers above 0 hold whole amounts,
+        /// tier 0 keeps the fraction. Empty tiers are skipped, and at most maxParts parts are kept,
+        /// highest first; whatever lies below them is dropped. Zero or negative amounts, or a
+        /// maxParts of 1 or less, give the single part of GetRelative.
+        /// </summary>
+        public static Relative[] GetBreakdown(this float value, int maxParts = 2) {
+            Relative top = GetRelative(value);
+            if (value <= 0 || maxParts <= 1) return new Relative[] { top };
+
+            List<Relative> parts = new List<Relative>();
+            float remaining = value;
+            for (int tier = top.Currency; tier >= 0 && parts.Count < maxParts; tier--) {
+                float unit = Mathf.Pow(Currency.Step, tier);
+                float amount = tier == 0 ? remaining : Mathf.Floor(remaining / unit);
+                if (amount > 0) parts.Add(new Relative(amount, tier));
+                remaining = Mathf.Max(0f, remaining - amount * unit);
+            }
+            if (parts.Count == 0) parts.Add(top);
+            return parts.ToArray();
+        }
     }
 
     [Serializable]
@@ -85,5 +127,9 @@
         public override string ToString() {
             return Value + " " + (CurrencyId)Currency;
         }
+
+        public string ToString(int decimals) {
+            return Maths.RoundDecimals(decimals, Value) + " " + (CurrencyId)Currency;
+        }
     }
 }
